A parent tag in the project menu only responds to the mouse. Someone working from the keyboard can't reach the row, select it, fold or unfold it, or open its context menu. Make the row reachable with Tab. Enter or Space should select it, Right should expand it, Left should collapse it, and the menu key or Shift+F10 should open its context menu with the first action focused. Tab and the arrow keys should stay inside that menu. Escape should close it, and a menu opened from the keyboard should hand focus back to the row on Escape or after an action is chosen. Mouse behaviour must stay as it is.

Selection, collapsing and the context menu each sit behind a handler that takes MouseButtonEventArgs. OnItemSelect, OnCollapseClick and OnRightClick hold the actual work in their own bodies, so nothing else can start that work without a mouse event. The constructor sets up the colour swatch and the icon width and says nothing about focus, so the row probably never receives a key press. A WPF user control is not focusable unless it is told to be.

There are two causes, and both need attention. The row has to be able to hold keyboard focus, and the work has to be separated from the mouse events that trigger it. Once that is done, a single OnKeyDown override can map keys onto the same operations the mouse uses, and the two input paths can't drift apart.

One shortcut would be to call the existing handlers from the key handler with a null event argument. I don't like it. The collapse handler flips whatever state the tag is in, while Left and Right need a definite direction. The right-click handler reads the mouse position, which means nothing when a key opened the menu. So I move the bodies into small private methods and leave the three overrides as thin entry points with their signatures untouched.

For selection this is purely a split: OnItemSelect calls SelectTag, and SelectTag does the same model lookup and the same OnProjectClick call. For the menu, OnRightClick calls ShowContextMenu with false, and the keyboard path passes true. That flag decides which anchor point is used, whether focus moves into the menu, and whether focus comes back to the row afterwards.

Collapsing gets a SetOpen method that takes the wanted state. Take a closed tag, with Open false and collapsed true. Today pressing Right does nothing, and a click on the arrow sets Open to true and collapsed to false, starts OpenAnim, saves through TagDao.UpdateTag and notifies the parent. With the new code Right does exactly what that click does. Pressing Right again finds Open already true and returns before any animation or save, so holding the key down does not write to the database over and over. The mouse path passes the negation of the current state, so it never meets that early return and always toggles as it does now.

I mark Left and Right as handled even when they change nothing. WPF uses unhandled arrow keys to move focus directionally, so a Right press on an already open tag could otherwise throw focus into a neighbouring panel. Enter and Space are also always handled, but they select only on the first press. That matters because a button in the menu is clicked on Enter going down. Focus then lands on the row while the key may still be held, and a repeat should not select the tag by accident.

Shift+F10 needs a little care. WPF reports F10 as a system key, with Key.System in Key and the real value in SystemKey, so the handler unwraps that first. Combinations with Alt arrive in the same form, and without a modifier check Alt+Left would look like plain Left. The switch therefore runs only when no modifier is held, and Shift+F10 is tested before that point. F10 on its own matches nothing and carries on as before.

Key events raised inside a popup bubble up to the control that contains it. A Left press on a menu button would therefore reach this override and collapse the tag behind the menu. I limit everything except Escape to events whose original source is the row itself. Escape is the exception, since it has to work while focus is on one of the action buttons, and it is only taken when the popup is actually open. Otherwise it passes through for whatever else wants it.

For the menu position, the present code converts Mouse.GetPosition to screen coordinates. If the pointer is resting far away when the menu key is pressed, the screen-space decision would be made for the wrong spot. The keyboard path uses the middle of the row instead, so a row 40 units high is measured at (0, 20) relative to itself. The conversion stays inside the existing try block, and the fallback to (0,0) still applies to both paths. Where the popup finally appears also depends on its placement settings in the markup, so that needs a look on screen to confirm it sits by the row.

Opening the menu is not enough if focus stays on the row. The action buttons are generated from the items source and exist only after layout, so moving focus immediately would find nothing. I queue the move on the dispatcher at Input priority, which runs after layout and rendering. Setting tab and directional navigation to Cycle on ActionContextItems keeps Tab and the arrows within the actions. This relies on the buttons being focusable in their template, which is the default for a WPF button but still has to be checked in the style.

Closing goes through one CloseContextMenu method, used by both Escape and OnActionClick. It closes the popup and, only when a key opened it, focuses the row again. A menu opened by right-click closes without touching focus, exactly as today. If a keyboard-opened menu is dismissed by some other route, the flag stays set, but ShowContextMenu overwrites it before the next opening, so it can't leak into a later mouse interaction. In OnActionClick the close still comes first, so the row has focus before any edit dialog opens and is a sensible place for focus to return to.

I considered giving F2 and Delete direct shortcuts for edit and delete, and decided against it. The menu is built from the actions the model offers, and a shortcut could run something that is not on offer for that tag. Going through the menu keeps that choice with the model, and the offline block on delete and merge applies unchanged because the same button click runs.

The row becomes a tab stop, which is a visible change to the tab order of the project menu and is the point of the work. What I can't settle from this control alone is how the hosting list behaves. If the parent regenerates rows in OnOpenGroupClick, focus could be lost after Left or Right. That probably depends on whether it inserts and removes child rows or rebuilds the list, so it has to be tried with the real menu.

A test should pin that Right on a closed tag opens it and saves once, that a second Right saves nothing, and that Left does the reverse. It should check that Alt+Left leaves the tag alone and that a Left press coming from a menu button does not collapse it. For the menu, it should cover both opening keys, focus on the first action, and focus returning to the row after Escape and after an action. Finally, right-clicking and choosing an action should leave focus where it was, since that is the one mouse behaviour the shared close method could disturb.

@@ -4,7 +4,9 @@
  * DataContext is a parent TagProjectViewModel. Selection is not gated by the base class's press
  * flag. Collapse state is saved on the tag through TagDao. The context popup is placed above or
  * below the item depending on screen space. Delete and merge are blocked when the tag cannot be
- * edited.
+ * edited. A focused row also works from the keyboard: Enter or Space selects it, Right and Left
+ * expand and collapse it, and the menu key or Shift+F10 opens the context popup, which Escape
+ * closes.
  */
 using System.Linq;
 using System.Windows;
@@ -12,11 +14,13 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using gartaVia.Dal;
 using gartaVia.Models;
 using gartaVia.Util;
 using gartaVia.ViewModels;
 using Button = System.Windows.Controls.Button;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
 using Point = System.Windows.Point;
 using TextBox = System.Windows.Controls.TextBox;
@@ -25,14 +29,27 @@
 {
     public class TagParentItemControl : GroupItemControl
     {
+        // True when the context popup was last opened by a key, so closing it gives focus back.
+        private bool _menuOpenedByKey;
+
         public TagParentItemControl()
         {
             InitializeComponent();
             ShowColor.Visibility = Visibility.Visible;
             IconGrid.Width = 15;
+            // Without focus no key press would reach OnKeyDown.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, true);
+            KeyboardNavigation.SetTabNavigation(ActionContextItems, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(ActionContextItems, KeyboardNavigationMode.Cycle);
         }
 
         protected override void OnItemSelect(object sender, MouseButtonEventArgs e)
+        {
+            SelectTag();
+        }
+
+        private void SelectTag()
         {
             var model = GetModel();
             if (model == null)
@@ -63,23 +80,39 @@
             // The `is var` pattern always matches, so the null check is what decides.
             if (GetModel() is var model && model != null)
             {
-                model.Open = !model.Open;
-                // The tag stores collapsed, which is the inverse of Open.
-                model.TagModel.collapsed = !model.Open;
-                ((Storyboard) FindResource(model.Open ? "OpenAnim" : "CloseAnim")).Begin();
-                TagDao.UpdateTag(model.TagModel, null);
-                GetParent()?.OnOpenGroupClick(model);
-            }
+                SetOpen(model, !model.Open);
+            }
+        }
+
+        private void SetOpen(TagProjectViewModel model, bool open)
+        {
+            if (model.Open == open)
+            {
+                return;
+            }
+
+            model.Open = open;
+            // The tag stores collapsed, which is the inverse of Open.
+            model.TagModel.collapsed = !model.Open;
+            ((Storyboard) FindResource(model.Open ? "OpenAnim" : "CloseAnim")).Begin();
+            TagDao.UpdateTag(model.TagModel, null);
+            GetParent()?.OnOpenGroupClick(model);
         }
         
         protected override void OnRightClick(object sender, MouseButtonEventArgs e)
         {
+            ShowContextMenu(false);
+        }
+
+        private void ShowContextMenu(bool fromKeyboard)
+        {
             var point = new Point(0,0);
             try
             {
                 // PointToScreen throws when the control is not attached to a presentation source.
                 // The point then stays at (0,0), which takes the -35 branch.
-                point = PointToScreen(Mouse.GetPosition(this));
+                // A key press has no click position, so the middle of the row is used instead.
+                point = PointToScreen(fromKeyboard ? new Point(0, ActualHeight / 2) : Mouse.GetPosition(this));
             }
             catch (System.Exception)
             {
@@ -104,12 +137,19 @@
                 ContextPopup.VerticalOffset = -35;
             }
 
+            _menuOpenedByKey = fromKeyboard;
             ContextPopup.IsOpen = true;
+            if (fromKeyboard)
+            {
+                // The action buttons exist only after layout, so the focus move has to wait for it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                    ActionContextItems.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
         }
 
         protected override void OnActionClick(object sender, RoutedEventArgs e)
         {
-            ContextPopup.IsOpen = false;
+            CloseContextMenu();
 
             var model = GetModel();
             if (model == null)
@@ -150,6 +190,69 @@
             }
         }
 
+        private void CloseContextMenu()
+        {
+            ContextPopup.IsOpen = false;
+            if (_menuOpenedByKey)
+            {
+                _menuOpenedByKey = false;
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Keys pressed inside the context popup bubble
+        /// up to here too, so everything except Escape is limited to the focused row itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F10 arrives as a system key, with its real value in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            if (!e.Handled && key == Key.Escape && modifiers == ModifierKeys.None && ContextPopup.IsOpen)
+            {
+                CloseContextMenu();
+                e.Handled = true;
+            }
+
+            var model = GetModel();
+            if (e.Handled || model == null || !ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            if (key == Key.Apps || key == Key.F10 && modifiers == ModifierKeys.Shift)
+            {
+                ShowContextMenu(true);
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    if (!e.IsRepeat)
+                    {
+                        SelectTag();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Left:
+                    SetOpen(model, key == Key.Right);
+                    // Handled even without a change, or WPF would move the focus away.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private static bool CheckCanEditTag(TagModel tag)
         {
             // A tag is editable when the network is available or its status is not 2.
